The panel's top and bottom caps are always 2.7% of screen height, and nothing outside the class can change that. Owners that use thicker or thinner cap artwork cannot match it. When a panel is shorter than two caps, the centre strip gets a negative height and the pieces overlap. Owners should be able to set the cap height, and short panels should still draw cleanly.

UpdateInset lays out three children downward from guiRect.y. The top cap is `elementHeight` tall. The centre strip is `guiRect.height - elementHeight * 2` tall. The bottom cap is again `elementHeight` tall and starts at `guiRect.y - guiRect.height`. `elementHeight` is private and Awake sets it once, to `GetY(27.0f / 1000.0f)`. Width can already be changed through SetElementWidth, and the height of the whole panel through SetPanelHeight. The cap height is the one size an owner cannot touch. The panels built elsewhere swap in their own top, middle and bottom textures, so different cap artwork is a real case. Today it would be stretched or squashed to the fixed size.

I want a public SetElementHeight that mirrors SetElementWidth. It takes a fraction of screen height and passes it through GetY, as Awake does for the default. It then calls UpdateInset right away, so the change shows without a separate ResetObject. I also want a plain getter, so an owner can size a panel as "content plus two caps". I prefer a method to making the field public. SetElementWidth sets a precedent there, and a bare public field would silently do nothing until something else calls UpdateInset. Worse already happens with `elementWidth`, which callers assign directly but UpdateInset never reads.

A settable cap height makes the short-panel case easy to hit, so UpdateInset has to handle it. I compute an effective cap height of `Mathf.Min(elementHeight, guiRect.height / 2)` and use it for all three insets. Take y 500 and elementHeight 27. With height 300, nothing changes: the top spans 473–500, the centre is 246 tall, and the bottom spans 200–227, as the existing comment states. With height 40, today's code gives a centre height of 40 − 54 = −14 at y 487. The top then covers 473–500 and the bottom 460–487, so they overlap. With the new lines, the caps become 20 each and the centre 0: the top covers 480–500, the centre sits at 480, and the bottom covers 460–480. The panel still occupies exactly its rect. Shrinking the caps beats clamping the panel height, because SetPanelHeight's result stays what the caller asked for.

Edge cases: SetElementHeight writes child insets, so like SetPanelHeight it is only valid after Awake. That holds for owners that add the component with AddComponent, because Awake runs during that call. Awake still resets the cap height to the default, so the default is unchanged for everyone who never calls the new method. Heights large enough for two full caps lay out exactly as before, so the existing panels, sized at 0.4 and 0.48 of the screen, see no difference.

A test should pin down three things. A 300-pixel panel keeps the insets from the comment. A 40-pixel panel yields 20-pixel caps and a zero-height centre. After SetElementHeight, the top inset's height equals GetY of the given fraction and its y moves accordingly.

@@ -31,22 +31,38 @@
     {
         // With y 500, height 300 and elementHeight 27, the top spans 473 to 500, the centre spans
         // 227 to 473 (246 high) and the bottom spans 200 to 227.
-        float centerElementHeight = guiRect.height - elementHeight * 2;
+        // A panel shorter than two caps gives each cap half its height and the centre none, so
+        // no piece gets a negative height: with height 40 the caps are 20 high each.
+        float capHeight = Mathf.Min(elementHeight, guiRect.height / 2);
+        float centerElementHeight = guiRect.height - capHeight * 2;
         
-        topElement.guiTexture.pixelInset    = new Rect(guiRect.x, guiRect.y - elementHeight,
-                                                         guiRect.width, elementHeight);
+        topElement.guiTexture.pixelInset    = new Rect(guiRect.x, guiRect.y - capHeight,
+                                                         guiRect.width, capHeight);
 
-        centerElement.guiTexture.pixelInset  = new Rect(guiRect.x, guiRect.y - elementHeight - centerElementHeight,
+        centerElement.guiTexture.pixelInset  = new Rect(guiRect.x, guiRect.y - capHeight - centerElementHeight,
                                                             guiRect.width, centerElementHeight);
 
         downElement.guiTexture.pixelInset    = new Rect(guiRect.x, guiRect.y - guiRect.height,
-                                                            guiRect.width, elementHeight);
+                                                            guiRect.width, capHeight);
     }
 
     public virtual void SetElementWidth(float value)
     {
         elementWidth = GetTrueX(value);
         guiRect.width = elementWidth;
+    }
+
+    public virtual void SetElementHeight(float value)
+    {
+        // value is a fraction of screen height, like the 27/1000 default set in Awake. The caps
+        // are re-laid out at once, so this may only run after Awake.
+        elementHeight = GetY(value);
+        UpdateInset();
+    }
+
+    public virtual float GetElementHeight()
+    {
+        return elementHeight;
     }
     
     public virtual void ResetObject()
